FitString can only shorten a text by cutting off its end. Names that share a long beginning and differ in their last characters therefore all look the same once they are cut to the width of a tile, and a path loses its last element, which is usually the part that matters. A caller should be able to choose whether the beginning, the middle or the end of the text gives way to "...". Text shortened at the beginning or in the middle must still fit the box. Existing calls must keep returning exactly what they return today.

FitString measures a text against a box and, if part of it is cut off, returns a shorter text that ends in "...". The only form it can produce is `text.Substring(0, iCharsFitBoard - 3) + "..."`. The beginning always survives and the end is always lost, and neither signature lets the caller ask for anything else.

That choice is poor for some of the texts an editor like this displays. MSECell passes its tile name to FitString with a width derived from the tile width. If two tiles are called ConveyorLeftStart and ConveyorLeftStop and ten characters fit, both come back as "Conveyo...", so the user cannot tell them apart. MSERefCell builds its name from a target path, and in a path the last element is normally the informative one. I infer that these are the texts that would profit most; which cell should use which form is a separate decision for the callers.

What I want is a choice between three forms, so an enum fits better than a bool. A bool could express only two of the three, and FitString already ends in one bool, `bPrinting`, so a second one beside it would be easy to mix up at the call site. The enum is called `EFitTrim`, and its values `End`, `Middle` and `Start` name the part that is dropped. It has to be public because it appears in the signature of a public method.

Both existing signatures stay, and each forwards to a variant with the extra argument, passing `EFitTrim.End`. I prefer this to an optional parameter because it leaves the present signatures untouched and does not depend on the language version the project is built with. Overload resolution remains unambiguous: the new six-argument form has a Font in third position, while the present six-argument form has an int there. The height limit of 1.2 times the font size is still computed in one place only.

The tempting shortcut is to keep the measurement as it is and change only the final Substring call. That would be wrong for a proportional font. `iCharsFitBoard` says how many characters fit counted from the beginning of the text, so it says nothing about the width of the last characters. Take "iiiiiiWWWW" and suppose seven characters fit, namely "iiiiiiW". Using the same count at the other end gives "...WWWW", which has seven characters too but is very probably wider than the box.

So for `Start` and `Middle` the shortened text itself has to be measured. `CountFittingChars` begins with the count found for the whole text, builds the candidate of that length and asks MeasureString whether all of its characters fit. If they do not, it tries one character fewer. In the example it would go from "...WWWW" to "...WWW" and on to "...WW" until one fits. The test for fitting is the one FitString already applies, namely the reported character count against the text length, and it uses the same Graphics, font, box and StringFormat, so the printing case is covered as well.

This has to happen inside the using block, because the Graphics object is gone by the time the text is finally cut. I put it directly after the existing MeasureString call, within the same try. An ArgumentException from a later measurement is then swallowed like one from the first. In that case the count from the first measurement remains in `iCharsFitBoard`, and the text is shortened with it. The comment about both counts staying 0 holds only when measuring the whole text fails, so I word it that way.

I could also search for the longest possible candidate by starting just below the full text length. With narrow characters at the end this would sometimes keep a little more. It would also measure once for every dropped character, so a long path in a narrow tile would cost many calls, and this code probably runs whenever cells are laid out. Starting at the known count limits the attempts to the number of characters that fit, and in the usual case the first or second candidate is accepted. The price is that a shortened `Start` or `Middle` result is never longer than the `End` result for the same text.

The cutting itself moves into `ShortenText`, which is used both for the candidates and for the final result, so the text that was measured is the text that is returned. It keeps `iChars - 3` characters and splits them between head and tail. For "Initialize" with seven characters fitting, the present lines return "Init..." whatever the caller would prefer. With the new lines `End` still gives "Init...", `Middle` gives "In...ze", and `Start` gives "...lize", provided the candidates for the last two fit at that length.

When the number of kept characters is odd, `Middle` gives the extra one to the head. With six fitting characters "Initialize" becomes "In...e". With four there is only one character to keep, so the result is "I...", the same as for `End`. The tail is then empty, and `text.Substring(text.Length)` is valid and returns an empty string, so this needs no special branch.

The rule for very narrow boxes stays: with three or fewer fitting characters the full text is returned. The new search must agree with it. It stops once the count would drop to 3, and it returns 0 when no candidate fits. That 0 falls through the existing condition `iCharsFitBoard > 3`, so FitString returns the full text here too. Returning a lone "..." instead would be a second convention for the same situation.

The out parameter `sSize` also keeps its meaning. It comes from the measurement of the whole text within the box, not from the shortened result, and that is already so for the present form. I discard the sizes of the candidates, so for the same text, font and box the reported size does not depend on the chosen part. A caller that positions something by this size can therefore switch the form without its layout shifting.

For callers that use the present signatures nothing differs. With `End` the extra search is skipped entirely, so there is one measurement as before, and `ShortenText` sets the tail length to 0, which yields the same Substring followed by "...". A text that fits completely is returned unchanged for all three values, because both the search and the cut require that fewer characters fit than the text has.

A test should pin down the results for one text in all three forms, using a box narrow enough to force a cut, and compare the `End` result with that of the signature without the choice. Exact strings depend on the installed font, so for `Start` and `Middle` I would check properties instead: the result contains "...", the kept parts are a true beginning or end of the text, and passing the result through FitString again with the same box returns it unchanged. A text with narrow characters first and wide ones last is the important case, since it fails if the measured count is simply reused. A box for three or fewer characters should return the full text.

@@ -23,6 +23,19 @@
 
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
+  /// <summary>
+  /// Selects which part of a text MSEH.FitString drops when the text does not fit.
+  /// </summary>
+  public enum EFitTrim
+  {
+    /// <summary> Keeps the beginning: "Init..." </summary>
+    End,
+    /// <summary> Keeps the beginning and the end: "In...ze" </summary>
+    Middle,
+    /// <summary> Keeps the end: "...lize" </summary>
+    Start
+  }
+
   /// <summary>
   /// Summary description for Helpers.
   /// Provides static auxiliary methods for accessing recurrent functionalities / services in this module.
@@ -207,8 +220,21 @@
     public static
     string FitString(string text, int iMaxPixelLength, Font fFont, out Size sSize, bool bPrinting)
     {
+      // Without a choice the end of the text is dropped.
+      return FitString(text, iMaxPixelLength, fFont, out sSize, bPrinting, EFitTrim.End);
+    }
+
+    /// <summary>
+    /// Same as above, but eTrim selects which part of the text is substituted by "..." once the
+    /// text does not fit anymore.
+    /// </summary>
+    /// <param name="eTrim"> The part of the text that is dropped. </param>
+    /// <returns></returns>
+    public static
+    string FitString(string text, int iMaxPixelLength, Font fFont, out Size sSize, bool bPrinting, EFitTrim eTrim)
+    {
       // Derives the height limit as 1.2 times the font size, truncated. A 10-point font gives 12.
-      return FitString(text, iMaxPixelLength, (int) (fFont.Size * 1.2f), fFont, out sSize, bPrinting);
+      return FitString(text, iMaxPixelLength, (int) (fFont.Size * 1.2f), fFont, out sSize, bPrinting, eTrim);
     }
     
     /// <summary>
@@ -226,7 +252,21 @@
     public static
     string FitString(string text, int iMaxPixelLength, int iMaxPixelHeight, Font fFont, out Size sSize, bool bPrinting)
     {
-      // Both counts stay 0 if measuring throws. The text is then returned unchanged.
+      // Without a choice the end of the text is dropped.
+      return FitString(text, iMaxPixelLength, iMaxPixelHeight, fFont, out sSize, bPrinting, EFitTrim.End);
+    }
+
+    /// <summary>
+    /// Same as above, but eTrim selects which part of the text is substituted by "..." once the
+    /// text does not fit anymore. sSize is measured for the whole text in the box, whatever part
+    /// is dropped.
+    /// </summary>
+    /// <param name="eTrim"> The part of the text that is dropped. </param>
+    /// <returns></returns>
+    public static
+    string FitString(string text, int iMaxPixelLength, int iMaxPixelHeight, Font fFont, out Size sSize, bool bPrinting, EFitTrim eTrim)
+    {
+      // Both counts stay 0 if measuring the whole text throws. It is then returned unchanged.
       int iCharsFitBoard  = 0,
           iLinesFitVBoard = 0;
 
@@ -256,6 +296,12 @@
               // MeasureString reports how many characters fit within the box. An ArgumentException
               // is swallowed and the defaults are kept.
               sizeFSize = g.MeasureString(text, fFont, sizeFMaxSize, strFormat, out iCharsFitBoard, out iLinesFitVBoard);
+
+              // The count holds for the beginning of the text only. If other characters are kept,
+              // the shortened text has to be measured itself. Should that throw, the count from
+              // above is kept.
+              if(eTrim != EFitTrim.End && iCharsFitBoard < text.Length)
+                iCharsFitBoard = CountFittingChars(g, text, iCharsFitBoard, fFont, sizeFMaxSize, strFormat, eTrim);
             }catch(ArgumentException){}
           }
         }
@@ -264,15 +310,53 @@
       // SizeF.ToSize truncates each dimension to a whole number.
       sSize = sizeFSize.ToSize();
 
-      // Text is shortened only when some of it is cut and more than three characters fit. The last
-      // three fitting characters are replaced by "..." so the result keeps the fitted length.
-      // Example: "Initialize" with 7 fitting gives "Init...". With three or fewer fitting, the
-      // full text is returned.
+      // Text is shortened only when some of it is cut and more than three characters fit. Three of
+      // the fitting characters are given up for "..." so the result keeps the fitted length. With
+      // three or fewer fitting, the full text is returned.
       if(iCharsFitBoard < text.Length
       && iCharsFitBoard > 3)
-        return text.Substring(0, iCharsFitBoard - 3) + "...";
+        return ShortenText(text, iCharsFitBoard, eTrim);
 
       return text;      
+    }
+
+    /// <summary>
+    /// Returns the largest length, starting at iMaxChars, at which the shortened text fits into
+    /// the box completely, or 0 if it does not fit with more than three characters.
+    /// </summary>
+    static
+    int CountFittingChars(Graphics g, string text, int iMaxChars, Font fFont, SizeF sizeFMaxSize,
+      StringFormat strFormat, EFitTrim eTrim)
+    {
+      for(int iChars = iMaxChars; iChars > 3; iChars--)
+      {
+        int iCharsFit, iLinesFit;
+        string sShort = ShortenText(text, iChars, eTrim);
+        g.MeasureString(sShort, fFont, sizeFMaxSize, strFormat, out iCharsFit, out iLinesFit);
+        if(iCharsFit >= sShort.Length)
+          return iChars;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Shortens text to iChars characters including the "...". iChars must be greater than 3 and
+    /// less than the length of text.
+    /// </summary>
+    static
+    string ShortenText(string text, int iChars, EFitTrim eTrim)
+    {
+      // Example: "Initialize" with 7 gives "Init...", "In...ze" or "...lize". An odd number of
+      // kept characters gives the beginning one more than the end.
+      int iKeep = iChars - 3,
+          iHead = iKeep;
+      if(eTrim == EFitTrim.Start)
+        iHead = 0;
+      else if(eTrim == EFitTrim.Middle)
+        iHead = (iKeep + 1) / 2;
+      int iTail = iKeep - iHead;
+
+      return text.Substring(0, iHead) + "..." + text.Substring(text.Length - iTail);
     }
 
     public static
